The Swiss QR format editor can add an item to an entry and delete the selected one, but it cannot change the order of the items. New items always go to the end of the list, so putting one item before another means deleting and re-adding everything after it. The order of items is the order in which they are output, so this is the most common edit and the most tedious. The editor should let the user move the selected item one place up or down within the entry. As with the other edits, this should change only the working copy until OK is pressed.

Today the form keeps a working copy of each of the 36 entries in `Items`, one `List<string>` per entry, and shows the current entry's list in `lst_Item`. The only two operations on that list are `btn_Add_Click`, which appends the chosen or typed item to both `Items[Entry]` and `lst_Item`, and `btn_Delete_Click`, which removes the selected index from both. Nothing inserts at a position or swaps two items. The order in the list is the order written back by `btn_OK_Click` through `AddRange`, so it is probably the order in which the items end up in the output.

Take an entry holding "L01", "CR", "L02", where the user wants "L02" before "CR". Today the only way is to delete "CR" and "L02", add "L02", then add "CR" again. With longer lists, and with character items that have to be typed by name, that quickly gets long and error-prone. The editor needs a way to reorder items directly.

I will add two buttons, Up and Down, next to Add and Delete. Each one moves the selected item one place in its direction. I prefer this to an "insert at selection" variant of Add. Insert would still force a delete and re-add for anything already in the list. It would also change what Add does today, and users rely on Add appending. Drag and drop in the list box would need more event plumbing than the rest of this form uses, and it is harder to test.

Both buttons share one helper, `MoveItem`, that takes a step of -1 or +1. It works the same way `btn_Delete_Click` does. `lst_Item` shows `Items[Entry]` in the same order, so one pair of indexes addresses the same two items in both. The helper swaps the two strings in `Items[Entry]`, then writes both positions back into `lst_Item.Items` by index, and finally selects the new position. Keeping the selection on the moved item lets the user press Up or Down repeatedly to walk it further without picking it again. The change touches only the copy, like every other handler, so closing the window without OK still leaves the shared settings unchanged. `Showing` plays no part, because no change handler on `nud_Len` or `cmb_Mode` fires.

The edge cases are handled by a single guard. If nothing is selected (index -1), the button does nothing. If the item is already first and Up is pressed, the target index is -1. If it is already last and Down is pressed, the target equals `lst_Item.Items.Count`. In all three cases the helper returns without a message, which matches how Delete ignores a missing selection. Two equal neighbours, say "CR" and "CR", swap to the same content, which is harmless.

Back to the example "L01", "CR", "L02". With "L02" selected at index 2, Up now gives "L01", "L02", "CR", with index 1 selected. A second Up gives "L02", "L01", "CR", with index 0 selected. A third Up does nothing. Under the current code, the same result takes two deletes and two adds, and the user has to retype "CR" or pick it again.

Besides the handlers, the two buttons must be declared next to the others, created and laid out in `InitializeComponent`, and added to `Controls`. The free row below Add and Delete is a natural place, at x 220 and 290, y 130, with the same 60 by 23 size. That stays clear of `lst_Item`, which ends at x 210, and of OK at y 207. No public name changes. The constructor still works as callers use it today, and OK still writes back all 36 entries in the same way.

A test should open the form, add three items to an entry, select the last one and press Up. It should then check that `lst_Item` shows the new order and that the selection followed the item. After OK, the list behind `EditQR_Obj.List` for that entry should hold the reordered items. The test should also check that Up on the first item, Down on the last item and either button with no selection leave the list unchanged. Finally, it should check that reordering and then closing without OK leaves the shared list as it was.

@@ -23,7 +23,7 @@
         private ComboBox cmb_Group, cmb_Mode, cmb_Entry, cmb_Item;
         private NumericUpDown nud_Len;
         private ListBox lst_Item;
-        private Button btn_Add, btn_Delete, btn_OK;
+        private Button btn_Add, btn_Delete, btn_Up, btn_Down, btn_OK;
         // The groups being edited: items and length per entry, mode per group (index 1 to 6).
         private readonly List<string>[] Items = new List<string>[36];
         private readonly byte[] Len = new byte[36];
@@ -118,6 +118,35 @@
             lst_Item.Items.RemoveAt(i);
         }
 
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveItem(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item Step places (-1 up, 1 down) and keeps it selected, so it can be
+        /// moved again; does nothing without a selection or past either end of the list.
+        /// </summary>
+        private void MoveItem(int Step)
+        {
+            // The list box shows Items[Entry] in the same order, so the same two indexes swap the
+            // same items in both.
+            int i = lst_Item.SelectedIndex;
+            int j = i + Step;
+            if (i < 0 || j < 0 || j >= lst_Item.Items.Count) return;
+            string Item = Items[Entry][i];
+            Items[Entry][i] = Items[Entry][j];
+            Items[Entry][j] = Item;
+            lst_Item.Items[i] = Items[Entry][i];
+            lst_Item.Items[j] = Items[Entry][j];
+            lst_Item.SelectedIndex = j;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < 36; i++)
@@ -147,6 +176,8 @@
             this.lst_Item = new ListBox();
             this.btn_Add = new Button();
             this.btn_Delete = new Button();
+            this.btn_Up = new Button();
+            this.btn_Down = new Button();
             this.btn_OK = new Button();
             this.SuspendLayout();
             this.cmb_Group.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -177,6 +208,14 @@
             this.btn_Delete.Size = new Size(60, 23);
             this.btn_Delete.Text = "Delete";
             this.btn_Delete.Click += new EventHandler(this.btn_Delete_Click);
+            this.btn_Up.Location = new Point(220, 130);
+            this.btn_Up.Size = new Size(60, 23);
+            this.btn_Up.Text = "Up";
+            this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+            this.btn_Down.Location = new Point(290, 130);
+            this.btn_Down.Size = new Size(60, 23);
+            this.btn_Down.Text = "Down";
+            this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
             this.btn_OK.Location = new Point(290, 207);
             this.btn_OK.Size = new Size(60, 23);
             this.btn_OK.Text = "OK";
@@ -184,7 +223,7 @@
             this.ClientSize = new Size(360, 240);
             this.Controls.AddRange(new Control[] { Caption("Group", 10, 12), this.cmb_Group, Caption("Mode", 190, 12), this.cmb_Mode,
                 Caption("Entry", 10, 42), this.cmb_Entry, Caption("Length", 190, 42), this.nud_Len,
-                this.lst_Item, this.cmb_Item, this.btn_Add, this.btn_Delete, this.btn_OK });
+                this.lst_Item, this.cmb_Item, this.btn_Add, this.btn_Delete, this.btn_Up, this.btn_Down, this.btn_OK });
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
